Death voices share one limit per update, whatever sound each would play. When many units die at once, the first few tasks use up the limit and every other death is silent, even if its sound has not been heard yet. Tasks that map to no sound use it up too. Caravan deaths have no limit, so identical sounds can stack freely.

Please apply the existing limit to each distinct death sound separately, counting only deaths that have a sound. Unit and caravan deaths with the same sound should count together. The 2D voice and skill behaviour must stay as it is.

The unit 3D pass resets `soundCounter` to 0, increments it for every task it visits, and returns as soon as the counter reaches `MAX_SAME_SOUND_COUNT`. The constant's name talks about the same sound, but the counter knows nothing about sounds. It counts tasks, and it does so before `state` is even declared, so the limit is really on deaths per update, not on repeats of one voice.

That has two consequences. A rare death that comes late in the query order is dropped because several common deaths came first, although nothing similar to it has played. And a task whose `state` ends up empty still takes a place in the count, because the increment happens well before the `IsNullOrEmpty` check that guards the manager call. The task component is removed first in both cases, so a dropped death is gone for good and is not picked up in a later update.

The caravan pass has the opposite problem. It picks one of two event paths from `id.value` and calls `PlayUnit3dAudio` without any limit. If a group of caravans dies in one update, the identical event is started once for each of them, which is precisely the stacking that a same-sound limit exists to prevent.

Both problems come from the key, not from the number. I want the count to be keyed by the final event path, because that string identifies what the player hears. Keying by unit type would be the obvious alternative, but different types can resolve to one path, and then each type would get its own allowance for the same voice. It would also not work for caravans, which are selected by `Caravan` and `ObjectId` and carry no unit type in that query.

So I keep a dictionary from event path to the number of requests, as a field on the system, and clear it where `soundCounter` is reset today. A local dictionary would work as well, since these lambdas run without Burst on the main thread, but it would allocate on every update, including the many in which nobody dies. A field also lets one small method do the counting for both passes, in place of two copies of the same lookup.

I keep the exact reading of the limit. The present check returns when the incremented counter is greater than or equal to the constant, so one fewer than the constant can play. The new method increments the count for the path and allows playback only while the result is below the constant, which is the same boundary. Changing that to let the full number through would be a separate decision about loudness, and it would leave the 3D rule out of step with the one the 2D pass follows.

Take a limit of 3 and three unit deaths in one update, where the first two resolve to one path and the third to another. Under the present lines the counter goes 1, 2, 3, and the third task returns because 3 >= 3, so the second kind of death is never heard. Under the new lines the first path reaches 2 and the other path reaches 1, all three are below 3, and all three play. If a third death with the first path follows, its count becomes 3 and it stays silent.

For caravans with the same limit, four of them with the id 385579040 today give four calls with `event:/Voice_over/3D/bug_caravan_die`. With the new check the first two play and the other two do not. A caravan with any other id in the same update uses the shanhar path, which has its own count, so it is still heard.

The counts are deliberately not cleared between the unit pass and the caravan pass. The shanhar event can be requested from both, and a listener cannot tell which query started it. The unit pass runs first, so with a limit of 3 two unit deaths on that path leave no room for a caravan on it. That is a noticeable difference for caravans, which always play today, but the same voice is already sounding twice in that update, so I accept it.

The order of the two conditions at the unit call matters. The empty check has to come first, so that a task without a sound never reaches the counter and no entry is made for an empty path. Removal of the task component stays at the top of the lambda and remains unconditional, so a death over the limit is still discarded and not postponed. A late death cry from a unit that fell some time ago would be worse than silence.

One trade-off is that a battle with many different kinds of death can now start more voices in one update than before, since the ceiling scales with the number of distinct paths. I do not add a second overall limit, because that would bring back the silencing of unrelated sounds in a milder form. Whether the audio side has its own voice limit, as it probably does, still has to be checked, as does the real value of the constant: a value of 1 would mute every death, caravans included.

A test should pin down the boundary for a single path, the independence of two paths, the fact that a soundless task costs nothing, and the count shared by units and caravans. It should also run two updates in a row and confirm that the second starts with fresh counts. The 2D pass keeps `soundCounter` to itself, so its results should not move. Several comments describe the shared counter, its reset and the unlimited caravan pass, and they have to change along with the behaviour. `OnUpdate` keeps its signature.

@@ -3,10 +3,12 @@
  * `_manager`. It does this in three passes. The 2D pass plays a unit voice line or a skill sound.
  * The unit 3D pass plays a death voice at the unit's position. The caravan pass plays a death
  * voice for caravan entities. Every pass removes the task component through `ChangeCommandBuffer`,
- * so a task is consumed whether or not it produces sound. The two unit passes share
- * `soundCounter`, which is reset between them, while the caravan pass has no cap. All passes run
- * on the main thread so they can write captured locals and call the manager.
+ * so a task is consumed whether or not it produces sound. The 2D pass limits its tasks as a whole
+ * through `soundCounter`. The unit 3D and caravan passes instead limit each event path separately
+ * and share those counts, so many deaths of one kind cannot silence another kind. All passes run
+ * on the main thread so they can write shared state and call the manager.
  */
+using System.Collections.Generic;
 using Unity.Entities;
 using Unity.Transforms;
 using UnityEngine;
@@ -23,9 +25,30 @@
 {
     public partial class AudioBridge : SystemBaseSimulation
     {
+        // Death voices requested in the current update, keyed by full event path. Kept as a field
+        // so that no dictionary is allocated per update. `OnUpdate` clears it before the 3D passes.
+        private readonly Dictionary<string, int> _deathVoiceCounts = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Counts one request for the death voice at `eventPath` and tells whether it may play.
+        /// The limit applies to each path on its own and follows the same rule as the 2D pass:
+        /// the first MAX_SAME_SOUND_COUNT minus one requests of an update can play. Call it only
+        /// for a path that is about to be played, since every call uses up part of the budget.
+        /// </summary>
+        private bool TryReserveDeathVoice(string eventPath)
+        {
+            // A path that has not been requested yet leaves `count` at 0.
+            _deathVoiceCounts.TryGetValue(eventPath, out int count);
+            count++;
+            _deathVoiceCounts[eventPath] = count;
+
+            return count < MAX_SAME_SOUND_COUNT;
+        }
+
         /// <summary>
         /// Runs the 2D pass, then the unit 3D pass, then the caravan pass. Each `Run()` executes
-        /// immediately on the main thread, so the passes see the locals in that order. Removals
+        /// immediately on the main thread, so the caravan pass sees the death voice counts left by
+        /// the unit 3D pass. Removals
         /// queued on `ChangeCommandBuffer` are not applied inside this method, so all task
         /// components still exist while these queries run.
         /// </summary>
@@ -236,17 +259,17 @@
                 }).WithoutBurst().Run();
 
             // The job runs on the main thread because it writes captured locals (soundCounter,
-            // priorities) and calls the manager. It must finish before soundCounter is reset for
-            // the 3D pass and before the next query runs.
+            // priorities) and calls the manager. It must finish before the next query runs.
             CompleteDependency();
 
             #endregion
 
             #region -------------- 3d Audio --------------
 
-            // Reset so the 3D pass gets its own budget under MAX_SAME_SOUND_COUNT, independent of
-            // how many 2D tasks were seen. The `priorities` slots are not used below.
-            soundCounter = 0;
+            // Every death voice starts each update with a full budget of its own. The counts are
+            // not cleared again before the caravan pass, so units and caravans that use the same
+            // event share one budget. `soundCounter` and `priorities` are not used below.
+            _deathVoiceCounts.Clear();
             // The query is stored in `_task3dAudioQuery`. The change filter at the end of the
             // chain skips chunks whose `Unit3dVoiceAudioTask` has not been written since this
             // system last ran. Because the filter works per chunk, all matching entities in a
@@ -255,16 +278,10 @@
                 .WithStoreEntityQueryInField(ref _task3dAudioQuery)
                 .ForEach((Entity e, in Unit3dVoiceAudioTask task, in UnitBase unitBase, in Translation translation) =>
                 {
-                    // Queued before the cap check, as in the 2D pass, so capped tasks are
-                    // discarded rather than deferred.
+                    // Queued unconditionally, as in the 2D pass, so tasks over the limit are
+                    // discarded rather than deferred. The limit itself is checked at the end, once
+                    // the event path is known.
                     ChangeCommandBuffer.RemoveComponent<Unit3dVoiceAudioTask>(e);
-
-                    soundCounter++;
-
-                    // Same rule as the 2D pass: the first MAX_SAME_SOUND_COUNT minus one tasks of
-                    // this pass can play.
-                    if (soundCounter >= MAX_SAME_SOUND_COUNT)
-                        return;
 
                     string state = "";
                     // The sound depends only on the unit type. `task.type` does not affect the
@@ -391,7 +408,8 @@
 
                     // The position comes from the entity's `Translation` at the time of this
                     // update, so the manager receives where the unit stood when the task was read.
-                    if (!string.IsNullOrEmpty(state))
+                    // The empty check comes first so that silent tasks use up no budget.
+                    if (!string.IsNullOrEmpty(state) && TryReserveDeathVoice(state))
                         _manager.PlayUnit3dAudio(state, task.type, translation.Value);
 
                 })
@@ -406,9 +424,10 @@
 
 
             // The caravan pass selects entities by `Caravan` and `ObjectId` instead of `UnitBase`.
-            // It has no `soundCounter` cap and no empty-string check, so every visited task plays
-            // exactly one event. It uses the same change filter, so only chunks with a written
-            // task component are visited.
+            // It needs no empty-string check, because every visited task maps to an event. Each
+            // event is limited like the unit death voices, and the counts continue from the unit
+            // 3D pass because Shanhar units play the same shanhar event. It uses the same change
+            // filter, so only chunks with a written task component are visited.
             Entities
                .ForEach((Entity e, in Unit3dVoiceAudioTask task, in Caravan caravan, in Translation translation, in ObjectId id) =>
                {
@@ -421,7 +440,8 @@
                    // shanhar death event.
                    string state = id.value == 385579040 ? "event:/Voice_over/3D/bug_caravan_die" : "event:/Voice_over/3D/shanhar_die";
 
-                   _manager.PlayUnit3dAudio(state, task.type, translation.Value);
+                   if (TryReserveDeathVoice(state))
+                       _manager.PlayUnit3dAudio(state, task.type, translation.Value);
                })
                .WithChangeFilter<Unit3dVoiceAudioTask>()
                .WithoutBurst()
